When the server sends some last packets and then closes the connection, Connected turns false while those packets are still waiting, so a caller that only runs the client while it is connected never handles them. Reconnecting is also fragile: the reader of the earlier connection can still slip an old packet in among the new ones, or reset Channel and Connected after the new connection is up.

Connected should stay true until the packets received before the loss have been taken by Run, and an earlier connection must never affect its successor or be logged as lost when Connect replaces it.

All the state here belongs to the client object, while the events that change it belong to one particular socket. There is a single queue, mReceived, a single flag, mConnected, and a single current socket, mSocket. Each reader thread writes to the first two on behalf of its own socket, and only a comparison with mSocket at the very end separates an old reader from the current one. I see three faults that come from this, and they share a cause.

The first is the loss of final packets. When the stream ends, Receive leaves its loop, replaces Channel and sets mConnected to false at once, whatever is still in the queue. I know that the client tests Connected and calls Run, and Run is probably gated by that test. If so, whatever arrived since the last call to Run stays in the queue, and the next Connect clears it. The last packets before a close are often the ones that say why it happened, so they matter most.

The second is leakage between connections. Connect clears mReceived under the lock, but a reader may have a complete body in hand and be waiting for that same lock. It enqueues after the clear, and Run then dispatches a packet from the earlier session as if it belonged to the new one. Closing the socket does not prevent this, because the body has already been read.

The third is the check at the end of Receive. It compares socket with mSocket and only then logs and resets, with no lock around the two steps. A reader can pass the comparison, pause while Connect runs to completion, and then put an unconnected Channel and a false mConnected over a live connection. There is a milder form too: Connect closes the old socket before it assigns mSocket, so a reader woken quickly by the close still finds itself current and logs a lost connection for what is really a deliberate reconnect.

Patching these one at a time is possible. I could check for currency before each enqueue, widen the lock and move the assignment of mSocket. That leaves shared state that every future line has to guard correctly. I prefer to give each connection its own socket, its own queue and its own open flag, and to let the client hold only a reference to the current one. An old reader can then enqueue as late as it likes, because the body lands in a queue that Run no longer looks at. The clear in Connect is no longer needed, as a new connection starts with an empty queue.

Connected can then be derived instead of stored: true while the current connection is open or still has bodies queued. I considered having Run switch a flag off when it finds the queue empty after a loss, but then a connection that dies with nothing queued would look connected until somebody calls Run. With the derived form such a loss shows as soon as the reader marks it, much as it does today. Only a loss with packets waiting is reported later, and only until Run takes the last one.

Take two bodies, A and B, that arrive between two calls to Run and are followed by a close. Under the present lines the queue holds 2 bodies and Connected is false, so a gated caller never reaches either. Under the new lines the open flag is false but the count is 2, so Connected is true, Run dequeues and dispatches A and then B, and Connected is false from the moment B is taken. A handler for B therefore already sees false, which is accurate enough, since nothing more can come.

For the reconnect, suppose the old reader holds body X while Connect runs. Today X can be enqueued after the clear and is dispatched ahead of the first new body. With separate queues X goes to the earlier connection and is collected along with it. When that reader ends, it compares itself with the current connection under the same lock that Connect uses to swap it. Either it resets Channel before the swap, in which case Connect assigns Channel afterwards anyway, or it finds it has been replaced and returns without touching Channel or logging.

Making the new connection current before closing the earlier socket is what removes the false loss message. The close itself stays outside the lock, as do connecting, logging and dispatching, so the lock only ever covers short steps. Run also has to cope with there being no connection yet, because today it simply returns on an empty queue before the first Connect. A failed attempt leaves a connection that was never opened and has nothing queued, so Connected reads false there.

One consequence deserves care. Channel is still replaced as soon as the reader ends, so while the last packets drain, Connected can be true with an unconnected Channel in place. The present code has a brief moment like that as well, since it replaces Channel before clearing the flag. The client sends its ping through Channel, and a handler may reply through it, so it should be checked that sending on a channel built with null is harmless. It probably is, as the failure path of Connect hands out exactly such a channel.

A test against a local listener should pin down the ordering. It should send two packets, close, wait for the reader to finish, and assert that Connected is true, that one Run dispatches both in order, and that Connected is then false. A second case should close with nothing queued and expect false without any call to Run. A third should reconnect while the first connection has packets waiting, and check that none of them is dispatched, that Connected stays true and that no loss is logged for the replaced connection.

@@ -1,9 +1,9 @@
 /*
  * Connects to the game server and moves received packet bodies from a background reader thread to
- * the main thread. Connect closes any earlier socket, clears the queue, swaps Channel and starts a
- * Receive thread for the new socket. Receive enqueues each body under the queue's lock. Run drains
- * the queue and dispatches each body outside that lock. When a reader ends, it resets Channel and
- * Connected only if its socket is still the current one.
+ * the main thread. Every connection has its own socket, queue and Receive thread; Connect makes a
+ * new one current, closes the earlier one and swaps Channel. Run drains the current queue and
+ * dispatches each body outside the lock. When a reader ends, it resets Channel only if its
+ * connection is still the current one; Connected stays true until Run has taken the queued bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,31 @@
     /// </summary>
     public class TCPClient
     {
-        private TcpClient mSocket;
-        private volatile bool mConnected;
-        private readonly Queue<byte[]> mReceived = new Queue<byte[]>();
+        // What belongs to one connection; mLock guards Received and Open.
+        private class Connection
+        {
+            public readonly TcpClient Socket = new TcpClient();
+            public readonly Queue<byte[]> Received = new Queue<byte[]>();
+            public bool Open; // from a successful connect until the reader ends
+        }
+
+        private readonly object mLock = new object();
+        private Connection mCurrent;
 
         public PBChannel Channel { get; private set; } = new PBChannel(null);
         public MsgDispatcher Dispatcher { get; } = new MsgDispatcher();
 
+        /// <summary>
+        /// True from a successful Connect until the connection is lost and Run has taken every packet
+        /// that arrived before the loss.
+        /// </summary>
         public bool Connected
         {
-            get { return mConnected; }
+            get
+            {
+                lock (mLock)
+                    return mCurrent != null && (mCurrent.Open || mCurrent.Received.Count > 0);
+            }
         }
 
         /// <summary>
@@ -36,14 +51,17 @@
         /// </summary>
         public bool Connect(string host, int port)
         {
-            mConnected = false;
-            mSocket?.Close();
-            lock (mReceived)
-                mReceived.Clear();
-            TcpClient socket = new TcpClient();
-            // mSocket is set before connecting, so a reader of the old socket that finishes later
-            // sees it is no longer current and leaves Channel and Connected alone.
-            mSocket = socket;
+            Connection connection = new Connection();
+            TcpClient socket = connection.Socket;
+            Connection earlier;
+            // The new connection is current before the earlier socket closes, so the reader ended by
+            // that close sees it has been replaced and leaves Channel alone.
+            lock (mLock)
+            {
+                earlier = mCurrent;
+                mCurrent = connection;
+            }
+            earlier?.Socket.Close();
             try
             {
                 socket.Connect(host, port);
@@ -55,10 +73,11 @@
                 return false;
             }
             Channel = new PBChannel(socket.GetStream());
-            mConnected = true;
-            // The thread gets its own socket so it can compare it with mSocket when it ends; as a
-            // background thread it won't keep the process alive.
-            new Thread(() => Receive(socket)) { IsBackground = true }.Start();
+            lock (mLock)
+                connection.Open = true;
+            // The thread gets its own connection so it can compare it with mCurrent when it ends; as
+            // a background thread it won't keep the process alive.
+            new Thread(() => Receive(connection)) { IsBackground = true }.Start();
             return true;
         }
 
@@ -69,17 +88,17 @@
                 byte[] body;
                 // The lock covers only the dequeue; Dispatch runs outside it so slow handlers
                 // never block the reader thread from enqueueing.
-                lock (mReceived)
+                lock (mLock)
                 {
-                    if (mReceived.Count == 0)
+                    if (mCurrent == null || mCurrent.Received.Count == 0)
                         return;
-                    body = mReceived.Dequeue();
+                    body = mCurrent.Received.Dequeue();
                 }
                 Dispatcher.Dispatch(body);
             }
         }
 
-        private void Receive(TcpClient socket)
+        private void Receive(Connection connection)
         {
             string reason = "closed by the server";
             try
@@ -87,19 +106,23 @@
                 byte[] body;
                 // Read gives null at end of stream or on a cut-off packet, which ends the loop
                 // with the default reason.
-                while ((body = PBChannel.Read(socket.GetStream())) != null)
-                    lock (mReceived)
-                        mReceived.Enqueue(body);
+                while ((body = PBChannel.Read(connection.Socket.GetStream())) != null)
+                    lock (mLock)
+                        connection.Received.Enqueue(body);
             }
             catch (Exception exc)
             {
                 reason = exc.Message;
             }
-            if (socket != mSocket)
-                return;
+            // Checked and reset under one lock, so Connect can't swap the connection in between.
+            lock (mLock)
+            {
+                connection.Open = false;
+                if (connection != mCurrent)
+                    return;
+                Channel = new PBChannel(null);
+            }
             Debugger.LogError("TCPClient: connection lost: " + reason);
-            Channel = new PBChannel(null);
-            mConnected = false;
         }
     }
 }
